ShowDialogPage waits for a page that is not ready yet with no limit. If that page never reports ready, the calling thread hangs for good, and every other thread that wants to show a not-ready dialog is stuck behind it.

Let the application set a maximum wait in milliseconds, and let a single call give its own. When the limit passes, the call should return DialogResult.Abort, and the page must not pop up later on its own. Time the user spends in an open dialog must not count. With no limit set, everything behaves as it does today.

When a page is not ready, ShowDialogPage takes sLock, clears RequestPage_DialogPageShown, calls PreShowPage and then spins in a loop that sleeps one millisecond per pass. The only way out of that loop is for the flag to become true, and only the PageReady handler sets it. Nothing in the loop looks at how long it has been running.

The comment above the loop already states the consequence: a page that never raises PageReady keeps the loop running and keeps sLock held. It also describes a second route to the same hang. If PageReady is due on the calling thread after PreShowPage has returned, the handler cannot run, because that thread is the one that is spinning. In both cases Monitor.Exit is never reached, so any other thread that arrives at Monitor.Enter is blocked as well.

What is needed is a limit that an application can choose. Existing callers pass only a page, and some of them ignore the result, so the one-argument call has to keep compiling and, by default, keep waiting as it does now. I therefore want an application-wide setting that the one-argument method reads, plus a two-argument form for a call that knows its page is slow or should fail fast. The setting starts at Timeout.Infinite, which is -1, and I treat every negative value as no limit.

The tempting solution is to compare elapsed time with the limit and leave the loop once it is exceeded. That is wrong here, because RequestPage_DialogPageShown becomes true only after the dialog has closed, not when the page becomes ready. With a limit of 5000, a page that is ready after 200 ms and then stays open for a minute would be given up while the user is still typing in it. The limit has to apply to the arrival of the ready signal only.

So I need a second piece of state, RequestPage_DialogPageSignalled, which the handler sets as its very first step. Once it is true, the limit no longer matters, and the loop goes on waiting for the dialog to close exactly as before. A page that reports a cancel also counts as having signalled, since the handler records the signal before it looks at UICancel.

The signal and the limit can meet at the same moment on two threads. If the waiter decided to give up while the handler was deciding to show the page, the caller would get Abort with a dialog on screen. Both decisions therefore happen under one small lock, readyLock. Whoever enters first wins: either the handler marks the signal and the waiter keeps waiting, or the waiter records the page as expired and the handler returns without showing it. I do not use sLock for this, because the waiter holds sLock for the whole wait and a handler on another thread could never enter it.

A late signal is the other half of the problem. After the call has returned Abort, the page may still finish loading and raise PageReady, and a handler that is still subscribed would open a dialog that nobody is waiting for. On expiry I unsubscribe the handler and set PageReadyBindByShow back to false, so that a later ShowDialogPage for the same page subscribes again. RequestPage_ExpiredPage covers the remaining gap, where the event is already being raised while the handler is being removed.

I do the unsubscribing after leaving readyLock. The event belongs to the page, and its accessors may take a lock of their own. Holding readyLock across them while another thread raises the event and waits for readyLock in the handler could lead to a deadlock. The small window this leaves is harmless, because the expired page has already been recorded by then.

For the result I choose DialogResult.Abort. ShowDialogPage already ends with Abort when it falls through without showing anything, so the value keeps the meaning that no dialog took place. Cancel would be misleading, because it is the result preset for a page that cancels, and a caller could not tell a refused page from a stalled one.

Take a page that never raises PageReady. Under the present lines ShowDialogPage(page) never returns, and sLock stays held. Under the new lines, ShowDialogPage(page, 5000) finds about 5000 ms after PreShowPage returns that no signal has come, stores Abort, detaches the handler, releases sLock and returns Abort. ShowDialogPage(page) with the setting left at -1 still waits forever, which is today's behaviour and stays the default on purpose.

Now take a page that signals from a worker thread after 200 ms, with a dialog that the user closes with OK after 60 seconds. Today the result is OK. With a limit of 5000 the handler sets RequestPage_DialogPageSignalled at 200 ms, so every check after the 5000 ms mark finds it true and leaves the wait alone, and the result is again OK. A limit of 0 is also meaningful: a page that signals during PreShowPage and has closed by then never enters the loop, while one that has not signalled by the first check is given up at once.

Showing an expired page again has to work. If the second call finds the page still not ready, it clears RequestPage_ExpiredPage for that page, subscribes once more and calls PreShowPage again. A signal left over from the first load may then satisfy the second wait, which is acceptable because the page really is ready. Whether PreShowPage can be called twice without loading twice, and so signalling twice, still has to be checked in the page base class.

Two limits of the feature belong in its description. The clock starts after PreShowPage returns, so a PreShowPage that blocks is not covered, and neither is the time a thread spends queuing for sLock. And once the signal has arrived, the wait is unlimited again, so a failure while the dialog is being shown is not cured by this. RequestPage_ExpiredPage also keeps one page alive until that page is shown again while still not ready or another one expires, which I accept as a small and bounded cost.

Tests should use a fake page and pin four things. A page that never signals returns Abort after a short limit, and a second thread can then show its own page. A page that signals in time, but whose dialog outlasts the limit, returns the dialog's own result. A signal raised after expiry shows nothing, and a later call for the same page shows it once. Finally, a page that cancels within the limit still returns Cancel, with and without a limit.

@@ -48,6 +48,19 @@
         /// </summary>
         public static Type DialogFormType = null;
 
+        private static int dialogPageReadyTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds that ShowDialogPage(IPageApp) waits for a page which is not ready yet.
+        /// Any negative value (the default) waits without limit.
+        /// </summary>
+        public static int DialogPageReadyTimeout
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return RequestPage.dialogPageReadyTimeout; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { RequestPage.dialogPageReadyTimeout = value; }
+        }
+
         /// <summary>
         /// 顯示頁面事件
         /// </summary>
@@ -59,6 +72,21 @@
         /// <param name="ipage"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DialogResult ShowDialogPage(IPageApp ipage)
+        {
+            return ShowDialogPage(ipage, DialogPageReadyTimeout);
+        }
+        /// <summary>
+        /// 彈出一個頁，返回一個對話結果，並限制等待頁面就緒的時間
+        /// </summary>
+        /// <param name="ipage"></param>
+        /// <param name="iReadyTimeout">
+        /// Milliseconds to wait for PageReady after PreShowPage has returned; negative waits without
+        /// limit. The time the dialog stays open and the time spent queuing behind another
+        /// not-ready dialog do not count.
+        /// </param>
+        /// <returns>The result of the dialog, or Abort when the page was not ready in time</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DialogResult ShowDialogPage(IPageApp ipage, int iReadyTimeout)
         {
             if (ShowDialogPageEvent != null)
             {
@@ -75,11 +103,19 @@
                 {
                     // Cleared before PreShowPage so the wait loop below blocks until
                     // RequestPage_ShowDialogPageEvent sets it again once the page reports ready or
-                    // cancelled. The flag is shared static state, so only one not-ready dialog can
-                    // be waited on at a time; sLock serialises callers from different threads.
+                    // cancelled, or until iReadyTimeout has passed. The flags are shared static
+                    // state, so only one not-ready dialog can be waited on at a time; sLock
+                    // serialises callers from different threads.
                     Monitor.Enter(sLock);
                     RequestPage_DialogPageShown = false;
                     RequestPage_ShowDialogResult = DialogResult.Cancel;
+                    lock (readyLock)
+                    {
+                        RequestPage_DialogPageSignalled = false;
+                        // A page that expired earlier is wanted again, so its signal counts again.
+                        if (object.ReferenceEquals(RequestPage_ExpiredPage, ipage))
+                            RequestPage_ExpiredPage = null;
+                    }
                     if (!ipage.PageReadyBindByShow)
                     {
                         // PageReadyBindByShow prevents a second subscription when the same page is
@@ -88,17 +124,40 @@
                         ipage.PageReadyBindByShow = true;
                     }
                     ipage.PreShowPage();
-                    // Busy-waits until the PageReady handler sets the flag. If the page never
-                    // raises PageReady this loop never ends and sLock is never released. If
-                    // PageReady is raised on this same thread and not during PreShowPage, the
-                    // handler cannot run while this thread spins.
-                    while (!RequestPage_DialogPageShown)
-                    {
+                    // Busy-waits until the PageReady handler sets the flag. If PageReady is raised
+                    // on this same thread and not during PreShowPage, the handler cannot run while
+                    // this thread spins. Without a limit, a page that never raises PageReady keeps
+                    // this loop running and sLock held.
+                    bool bExpired = false;
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    while (!RequestPage_DialogPageShown && !bExpired)
+                    {
+                        if (iReadyTimeout >= 0 && watch.ElapsedMilliseconds >= iReadyTimeout)
+                        {
+                            // Once the handler has taken the signal the dialog may be open, and
+                            // the limit no longer applies.
+                            lock (readyLock)
+                            {
+                                if (!RequestPage_DialogPageSignalled)
+                                {
+                                    bExpired = true;
+                                    RequestPage_ExpiredPage = ipage;
+                                    RequestPage_ShowDialogResult = DialogResult.Abort;
+                                }
+                            }
+                        }
                         System.Threading.Thread.Sleep(1);
                     }
+                    if (bExpired)
+                    {
+                        // A late PageReady must not open a dialog nobody waits for. Done outside
+                        // readyLock, because the page may lock inside its event accessors.
+                        ipage.PageReady -= new UIReadyEventHandler(RequestPage_ShowDialogPageEvent);
+                        ipage.PageReadyBindByShow = false;
+                    }
                     Monitor.Exit(sLock);
-                    // Read after the flag is set, so it holds the result stored by the handler. If
-                    // the page was cancelled, it holds Cancel.
+                    // Read after the wait is over, so it holds the result stored by the handler. If
+                    // the page was cancelled, it holds Cancel; if the limit passed, it holds Abort.
                     return RequestPage_ShowDialogResult;
                 }
             }
@@ -106,6 +165,16 @@
         }
         private static bool RequestPage_DialogPageShown = false;
         private static DialogResult RequestPage_ShowDialogResult = DialogResult.None;
+        /// <summary>
+        /// True as soon as PageReady has arrived; RequestPage_DialogPageShown is set only after the
+        /// dialog has closed. Guarded by readyLock.
+        /// </summary>
+        private static bool RequestPage_DialogPageSignalled = false;
+        /// <summary>
+        /// The last page that was given up because it was not ready in time. Guarded by readyLock.
+        /// </summary>
+        private static IPageApp RequestPage_ExpiredPage = null;
+        private static readonly object readyLock = new object();
         private static string sLock = "";
         /// <summary>
         /// 不同的執行緒都會掛接到這個事件
@@ -115,6 +184,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void RequestPage_ShowDialogPageEvent(object sender, object e)
         {
+            lock (readyLock)
+            {
+                // The caller has already got Abort for this page, so it is not shown any more.
+                if (RequestPage_ExpiredPage != null && object.ReferenceEquals(sender, RequestPage_ExpiredPage))
+                    return;
+                RequestPage_DialogPageSignalled = true;
+            }
             if (!((UIReadyEventArgs)e).UICancel)
             {
                 ShowDialogPageEventArgs evt = new ShowDialogPageEventArgs((IPageApp)sender);
